Reloading the shotgun (item 603) is all or nothing. Topping up one missing shell takes as long as filling an empty gun, the trigger is dead until the end, and switching away or taking the helm loses everything. It should load shell by shell: time in proportion to the shells missing, a full load no slower than now, and the count shown while reloading. Shells already in should survive an interruption. Pulling the trigger should stop the reload and shoot, or shoot once the first shell is in if the gun is empty. Other guns, and scripted firing during a reload, stay as they are.

Today every gun shares one reload model. StartReload sets _reloadLeft to def.ReloadS, Update subtracts Time.deltaTime from it, and only when it reaches zero does _mags[CurrentItem] become def.Mag. Nothing in between touches the count. That is right for a gun that swaps a magazine, but it is a poor fit for a shotgun, where each shell is a small step of its own.

Three complaints follow from that single step. The length of the reload ignores how many rounds are missing, because def.ReloadS is used whatever the count. The branch in Update returns while the timer runs, so the trigger is never read there. And both Equip and HoldWheel set _reloadLeft back to zero without refilling, so a reload that is nearly done is worth nothing once the player switches or sits down.

To make this concrete, suppose a definition with Mag of 6 and ReloadS of 3 seconds; these are figures I pick for illustration, not the real balance values. With 5 in the gun, the present lines ask for the full 3 seconds to add one shell. If one shell takes ReloadS divided by Mag, that is 0.5 seconds, so the same top-up takes 0.5 seconds. From empty, six shells at 0.5 seconds still come to 3 seconds, so the balance of a complete reload holds.

I keep _reloadLeft as the time left for the whole reload instead of turning it into a per-shell timer. The Reloading property and the refusal in FireOnce both compare it with zero, and with a per-shell timer it would touch zero between shells, so those readers could see a gap in the middle of a reload. Keeping the meaning spares them any change.

The number of seated shells can then be derived from the time left instead of being tracked in another counter. The shells still outside are the time left divided by the shell time, rounded up, and def.Mag minus that is what is in the gun. With my figures, a reload from empty with 1.4 seconds left gives 2.8, which rounds up to 3 outside and 3 seated. If the player switches guns at that point, the present lines leave 0 and the new ones leave 3.

Deriving the count also deals with slow frames. If one frame takes the timer from 1.4 to 0.3 seconds, the division gives 0.6, one shell is outside, and two shells land in that frame. A timer that seats one shell per expiry would need a loop to catch up. Rounding at the start can only err towards one shell too many outside, and since I write the count only when it exceeds Mag, such an error can never take a round away.

The trigger needs some care. While shells go in, I read AttackPressed and not the held state, so a button still down from the previous shot does not break the reload as soon as a shell arrives. A pull also has to respect _nextShotAt, an open screen and Hud.InputSuppressedThisFrame. If all of that allows it and there is a shell in the gun, the reload is cancelled and Fire runs in the same frame.

A pull on an empty gun is the awkward case, and probably the most common one, because a player in trouble keeps clicking. Ignoring it would mean the shot depends on clicking again at the right moment. I remember the pull in a flag and let the shot go once the first shell is in. The same flag covers a pull that arrives slightly before _nextShotAt. The pull that itself starts the reload is not remembered, since StartReload clears the flag.

A remembered pull must not outlive its situation. If a screen opens before the shell lands, the flag is dropped, otherwise the gun would go off behind a menu or just after it closes. Switching weapons and taking the wheel drop it too. For that reason the timer and the flag are cleared together in one small method, which Equip, HoldWheel, the finish of a reload and the interrupting shot all use. The comments in Equip and HoldWheel that speak of no refill need rewording, since they stop being true for shells.

After an interrupting shot I do not resume loading on my own. The player chose to shoot, and a gun that goes back to loading by itself would take the hands away from the aim pose again. Starting another reload stays a deliberate act. Because Fire sets off its own recoil pose and refreshes the ammo readout, the interruption needs no extra clean-up there.

FireOnce is the one entry I deliberately leave alone. AutoAngler calls it in its loop and reloads when Mag is zero and Reloading is false. If FireOnce broke into a shell reload, the scripted angler would fire each shell as it arrived and never fill the gun, which changes its rhythm. It keeps answering false while _reloadLeft is above zero, and I say so in the comment beside the check, because a gun with shells in it that refuses to fire could otherwise look like a mistake.

The readout changes only for item 603. Today it says "reloading…" until the end; with shells it carries the count as well, for instance "reloading… 3 / 6", because the player has to know whether there is anything to shoot before deciding to interrupt. Other guns keep the plain text, since their count does not move until the swap is done. The choice hangs on the item id through one private property, in the same way Style picks its clips from ids.

The clips deserve a look in play. The arms and gun clips start once per reload, and with a short top-up the arms return to the aim pose sooner than before. The gun's own clip probably runs on a little after that, which still has to be checked with the real model. I prefer that to restarting the clips for each shell, which would most likely show only their first moments again and again. The reload sound likewise plays once at the start.

A test should pin down that a one-shell top-up takes one shell's share of ReloadS, that a full load takes ReloadS, and that a single long frame seats every shell it spans. It should switch away mid-reload and find the seated shells kept for 603 and the old count kept for any other gun. It should also pull the trigger with the gun empty, partly loaded and under an open screen, and confirm that FireOnce answers false until the reload ends.

@@ -37,6 +37,11 @@
         /// Items 602 and 603 pick the "Long" variants of the Aim, Reload and Recoil clips.
         /// </summary>
         private string Style => CurrentItem == 602 || CurrentItem == 603 ? "Long" : "";
+        /// <summary>
+        /// Item 603, the shotgun, is fed one shell at a time, so its reload can be cut short and
+        /// keeps what is already in. Every other gun swaps a whole magazine, all or nothing.
+        /// </summary>
+        private bool LoadsByShell => CurrentItem == 603;
         public float Bloom { get; private set; }
         public int Mag { get { int m; return _mags.TryGetValue(CurrentItem, out m) ? m : 0; } }
         public bool Reloading => _reloadLeft > 0f;
@@ -59,6 +64,11 @@
         /// </summary>
         private float _nextShotAt, _reloadLeft, _lastShotAt = -10f;
         private float _strikeAt = -1f;
+        /// <summary>
+        /// Trigger pulled during a shell reload before the gun could fire; the shot goes off as
+        /// soon as a shell is in and the cadence allows it.
+        /// </summary>
+        private bool _shotQueued;
         private bool _enabled = true;
         private int _hitMask;
         private PlayerAvatar _avatar;
@@ -169,8 +179,9 @@
             if (_armsRoot != null) _armsRoot.SetParent(anchor, false);
             // Helm pose, played while seated.
             if (_arms != null) _arms.Play("Helm", 0.15f);
-            // An unfinished reload is dropped at the wheel; its magazine is not refilled.
-            _reloadLeft = 0f;
+            // An unfinished reload is dropped at the wheel: shells already in stay in, a magazine
+            // swap that did not finish adds nothing.
+            CancelReload();
             SetActiveViewModel(null);
             if (_fishing != null)
             {
@@ -198,8 +209,9 @@
             // Wraps in both directions, e.g. slot -1 with 3 slots gives 2, so previous from slot 0
             // reaches the last slot.
             _index = ((slot % _slots.Count) + _slots.Count) % _slots.Count;
-            // Switching weapons cancels any reload in progress without refilling.
-            _reloadLeft = 0;
+            // Switching weapons cancels any reload in progress: shells already in stay in, a
+            // magazine swap that did not finish adds nothing.
+            CancelReload();
             bool rod = HoldingRod;
             if (_fishing != null)
             {
@@ -282,16 +294,7 @@
             // reloading
             if (_reloadLeft > 0)
             {
-                // The reload timer only counts down while this weapon is held; Equip resets it
-                // anyway.
-                _reloadLeft -= Time.deltaTime;
-                if (_reloadLeft <= 0)
-                {
-                    // A finished reload fills the magazine to full regardless of what was left.
-                    _mags[CurrentItem] = def.Mag;
-                    UpdateAmmoHud();
-                    if (_arms != null) _arms.Play("Aim" + Style, 0.15f);   // bolt cycles back to battery comes AFTER her hands reseat the mag, not during
-                }
+                TickReload(def);
                 return;
             }
             if (Hud.IsUiOpen) return;   // slot switching above stays live
@@ -319,12 +322,85 @@
 
         private void StartReload(in WeaponDef def)
         {
-            _reloadLeft = def.ReloadS;
+            // The pull that starts a reload on empty is spent on that; only later pulls queue a shot.
+            _shotQueued = false;
+            // Shells are paid for one by one; a magazine swap costs the same however full it was.
+            _reloadLeft = LoadsByShell ? (def.Mag - Mag) * ShellS(def) : def.ReloadS;
             if (_viewModels.TryGetValue(CurrentItem, out var go))
                 WeaponViewModel.Play(go, "Reload");
             if (_arms != null) _arms.Restart("Reload" + Style, 0.05f);
             Sfx.Play(ReloadSfx(CurrentItem), 0.8f, 1f);
-            Hud.Ammo("reloading…");
+            UpdateReloadHud(def);
+        }
+
+        /// <summary>Seconds per shell. ReloadS stays the price of filling an empty gun.</summary>
+        private static float ShellS(in WeaponDef def) => def.ReloadS / def.Mag;
+
+        /// <summary>
+        /// One frame of the reload in progress. The timer only counts down while this weapon is
+        /// held; Equip cancels it anyway.
+        /// </summary>
+        private void TickReload(in WeaponDef def)
+        {
+            _reloadLeft -= Time.deltaTime;
+            if (LoadsByShell)
+            {
+                // Shells first, trigger second: a queued shot leaves on the frame its shell lands.
+                SeatShells(def);
+                if (ShotBreaksReload())
+                {
+                    CancelReload();
+                    Fire(def);   // brings its own pose and ammo readout
+                    return;
+                }
+            }
+            if (_reloadLeft > 0f) return;
+
+            // A finished reload leaves the gun full regardless of what was left.
+            _mags[CurrentItem] = def.Mag;
+            CancelReload();
+            UpdateAmmoHud();
+            if (_arms != null) _arms.Play("Aim" + Style, 0.15f);   // bolt cycles back to battery comes AFTER her hands reseat the mag, not during
+        }
+
+        /// <summary>
+        /// Brings the shell count in line with the reload timer. The time left says how many shells
+        /// are still outside, so a long frame seats every shell it spans.
+        /// </summary>
+        private void SeatShells(in WeaponDef def)
+        {
+            int outside = Mathf.CeilToInt(Mathf.Max(0f, _reloadLeft) / ShellS(def));
+            int seated = def.Mag - outside;
+            // Only ever upwards: rounding on the first frame must not take a shell away.
+            if (seated <= Mag) return;
+            _mags[CurrentItem] = seated;
+            UpdateReloadHud(def);
+        }
+
+        /// <summary>
+        /// True when a trigger pull should end the shell reload with a shot this frame. A pull that
+        /// comes too early is kept until a shell is in and the cadence allows it.
+        /// </summary>
+        private bool ShotBreaksReload()
+        {
+            // An open screen takes the input, and a pull from before it opened is forgotten.
+            if (Hud.IsUiOpen) { _shotQueued = false; return false; }
+            // A fresh pull only: a button still held from the last shot must not stop the reload.
+            if (_input.AttackPressed && !Hud.InputSuppressedThisFrame) _shotQueued = true;
+            return _shotQueued && Mag > 0 && Time.time >= _nextShotAt;
+        }
+
+        /// <summary>The count is shown only where it moves during the reload.</summary>
+        private void UpdateReloadHud(in WeaponDef def)
+        {
+            Hud.Ammo(LoadsByShell ? $"reloading… {Mag} / {def.Mag}" : "reloading…");
+        }
+
+        /// <summary>Ends the reload where it stands; _mags is left as it is.</summary>
+        private void CancelReload()
+        {
+            _reloadLeft = 0f;
+            _shotQueued = false;
         }
 
         /// <summary>Manual reload bind ("reload" in controls.json). Starts the standard reload pose/timer; false if un-reloadable.</summary>
@@ -346,7 +422,8 @@
                 Swing(def);   // cadence is enforced at the call site (_nextShotAt), same as the gun path
                 return true;
             }
-            // Unlike Update, this path does not check _nextShotAt.
+            // Unlike Update, this path does not check _nextShotAt. Nor does it break into a shell
+            // reload: a partly loaded gun still answers false until the reload ends.
             if (Mag <= 0 || _reloadLeft > 0f) return false;
             Fire(def);
             return true;
